When a parameter result is built from a read or write result of the communication layer, its source is always DeviceProject, even when the caller knows the value came from somewhere else, such as the device itself. Dialogs decide how to treat a value by its source, so a wrong tag misleads them. Passing the source along today does not help: the communication result is then taken for an error object. Callers should be able to state the source when adapting read and write results, with error, error flag and value carried over as now. Existing construction must behave as before.

A ParameterResult answers three questions about one parameter: what the value is, whether something went wrong, and where the value came from. For values already at hand, the caller supplies the source. For the error form the caller supplies it too. Only the three constructors that adapt a communication result decide it themselves, and each of them writes ParameterValueDataSource.DeviceProject.

That fixed tag is right for a caller working against the project, but nothing in an IResult argument says that this is where it came from. The same result shape can presumably come from an operation on the connected device, and the caller is the only one who knows. The tag matters downstream: EtherCatMasterControl compares DataSource with ParameterValueDataSource.Device and picks a colour by it, and DiagnosisControl tests for UploadOnline. A value that is tagged DeviceProject by default never takes those branches.

The awkward part is what happens when somebody tries the obvious thing and adds a source as a third argument to the read form. There is no constructor for that, yet the call most likely compiles, because the error constructor accepts any object in second position. The communication result becomes the Error, HasError is true and the value is null. A successful read turns into a failure with no warning from the compiler.

Take a read through an item definition with ErrorObject null, HasError false and ResultObject 42, where the caller knows the source is Device. The two-argument constructor gives a value wrapping 42, no error, and DataSource DeviceProject. The three-argument attempt gives DataSource Device, but with HasError true, the whole read result as Error and a null ParameterValue. Neither is the outcome the caller wants. With FromReadResult and Device, the result holds the value wrapping 42, a null Error, HasError false and DataSource Device.

A caller could work around this by hand: check the flag, then use the value constructor on success and FromError on failure. That does not reproduce the adapter, though. On a failed read the present constructor still wraps the raw ResultObject, while the error form leaves the value null. On a failed write the adapter keeps the value that was being written, and the error form drops it. Every caller would also have to repeat the unpacking, so the translation belongs here.

My first thought is to give the existing constructors an extra source parameter, but overloads make that risky. A call with a literal null as second argument and a source as third resolves today to the IParameterValue constructor, as the more specific choice over object. If constructors taking an IResult and a source join that set, the same call has several unrelated interface types to choose from and becomes ambiguous. Named static methods avoid this, and FromError already sets that precedent in this class.

So I want FromReadResult for both kinds of read result, item definition and item, and FromWriteResult for the write result that exists today. The write method takes the written value separately, exactly as the write constructor does, because a write result carries only a bool. I do not invent an adapter for writes through IItem; the class has no such form now, and the need here is the source, not more result kinds.

These methods have to set an error, a flag, a value and a source independently, and no present constructor allows that combination. Copying the assignments into three more places would make the class harder to keep consistent. A private constructor taking all five pieces is the natural centre. Its parameter count sets it apart from the public ones, so it does not disturb overload resolution for any call with two or three arguments.

With that in place, the public constructors can all chain to it. The value constructor passes null and false for the error part, the error constructor passes true and a null value, and the three adapters pass the copied error, the copied flag and DeviceProject. The alternative is to leave their bodies alone and use the private constructor only for the new methods, but then six constructors each assign the five properties and the rule about what a read result means lives in two styles. One assignment point is easier to trust.

The order in which the communication result is read can stay the same. Today a read adapter takes ErrorObject, then HasError, then ResultObject. If the private constructor lists error and flag ahead of the value, the chained arguments are evaluated in that same order. A null communication result also still fails at its first member access, so callers see the same kind of exception as before.

I deliberately keep the value on failed reads. It would be tempting to make it null to match the error constructor, but QuickStopControl converts ParameterResult.ParameterValue.Value directly, and a null value object there could throw where a wrapped null does not. That is a separate decision with its own consequences. A failed read with ErrorObject "timeout", HasError true and ResultObject null therefore gives a ParameterValue around null both through the constructor and through the new method; only the source differs, being whatever the caller states.

Some comments need to move with the behaviour. The header says adapted results are tagged DeviceProject, which will hold only for the constructors, and it says that properties are set in the constructors, which becomes a single private one. The error constructor deserves a warning that a communication result handed to it is treated as the error itself, since that overload remains and can still catch a careless call. DataSource also gains a short description, because it now reflects the caller's statement in more cases.

Tests should pin the old and new paths side by side. For each of the two read kinds, a successful result passed to the constructor must still report DeviceProject, and the same result through FromReadResult with Device must report Device with an equal raw value, a null error and no error flag. A failing read should show the copied error and flag together with a non-null ParameterValue. For a write, the value passed in must come back as the same instance whether the flag is set or not, with the chosen source.

It is also worth a test that FromError with a null error object still sets HasError, since its constructor is now expressed through the shared one, and that the value constructor still yields HasError false. Moving the actual device reads onto the new methods is a follow-up for the calling code; which of them adapt online results still has to be checked. Until a caller opts in, its results keep the source they have now.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of reading or writing one parameter: the parameter, its value, where the
  * value came from, and any error. Read and write results from the communication layer are adapted
- * by copying their error and error flag and tagging the source as DeviceProject. The error-only
- * constructor and FromError always set HasError and leave the value null. Properties are set only
- * in the constructors.
+ * by copying their error and error flag. The constructors tag them as DeviceProject, while
+ * FromReadResult and FromWriteResult take the source from the caller. The error-only constructor
+ * and FromError always set HasError and leave the value null. Properties are set only in the
+ * private constructor, to which all others chain.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,36 +21,34 @@
         /// For a value already at hand: no error, and the caller's value and source are kept.
         /// </summary>
         public ParameterResult(IParameter parameter, IParameterValue parameterValue, ParameterValueDataSource dataSource)
+            : this(parameter, null, false, parameterValue, dataSource)
+        {
+        }
+
+        /// <summary>
+        /// The only place where the properties are set.
+        /// </summary>
+        private ParameterResult(IParameter parameter, object error, bool hasError, IParameterValue parameterValue, ParameterValueDataSource dataSource)
         {
             this.Parameter = parameter;
 
-            this.Error = null;
-            this.HasError = false;
+            this.Error = error;
+            this.HasError = hasError;
 
             this.ParameterValue = parameterValue;
             this.DataSource = dataSource;
         }
 		public ParameterResult(IParameter parameter, IResult<IItemDefinition, object> readResult)
+            : this(parameter, readResult.ErrorObject, readResult.HasError,
+                new ParameterValue(parameter, null, readResult.ResultObject), ParameterValueDataSource.DeviceProject)
         {
-			this.Parameter = parameter;
-
-            this.Error = readResult.ErrorObject;
-			this.HasError = readResult.HasError;
-
             // The raw ResultObject is wrapped in a new ParameterValue even when HasError is true.
-            this.ParameterValue = new ParameterValue(parameter, null, readResult.ResultObject);
-            this.DataSource = ParameterValueDataSource.DeviceProject;
         }
 
         public ParameterResult(IParameter parameter, IResult<IItem, object> readResult)
+            : this(parameter, readResult.ErrorObject, readResult.HasError,
+                new ParameterValue(parameter, null, readResult.ResultObject), ParameterValueDataSource.DeviceProject)
         {
-            this.Parameter = parameter;
-
-            this.Error = readResult.ErrorObject;
-            this.HasError = readResult.HasError;
-
-            this.ParameterValue = new ParameterValue(parameter, null, readResult.ResultObject);
-            this.DataSource = ParameterValueDataSource.DeviceProject;
         }
 
         /// <summary>
@@ -57,25 +56,17 @@
         /// separately and kept as this result's value.
         /// </summary>
         public ParameterResult(IParameter parameter, IResult<IItemDefinition, bool> writeResult, IParameterValue parameterValue)
+            : this(parameter, writeResult.ErrorObject, writeResult.HasError, parameterValue, ParameterValueDataSource.DeviceProject)
         {
-            this.Parameter = parameter;
-
-            this.Error = writeResult.ErrorObject;
-            this.HasError = writeResult.HasError;
-
-            this.ParameterValue = parameterValue;
-            this.DataSource = ParameterValueDataSource.DeviceProject;
         }
 
+        /// <summary>
+        /// For a failure without a value. A read or write result passed here is taken as the error
+        /// itself; use FromReadResult or FromWriteResult to adapt one.
+        /// </summary>
         public ParameterResult(IParameter parameter, object errorObject, ParameterValueDataSource dataSource)
+            : this(parameter, errorObject, true, null, dataSource)
         {
-            this.Parameter = parameter;
-
-            this.Error = errorObject;
-            this.HasError = true;
-
-            this.ParameterValue = null;
-            this.DataSource = dataSource;
         }
 
         /// <summary>
@@ -86,10 +77,39 @@
             return new ParameterResult(parameter, errorObject, dataSource);
         }
 
+        /// <summary>
+        /// Adapts a read result whose source is known to the caller. As in the constructors, the raw
+        /// ResultObject is wrapped even when HasError is true.
+        /// </summary>
+        public static ParameterResult FromReadResult(IParameter parameter, IResult<IItemDefinition, object> readResult, ParameterValueDataSource dataSource)
+        {
+            return new ParameterResult(parameter, readResult.ErrorObject, readResult.HasError,
+                new ParameterValue(parameter, null, readResult.ResultObject), dataSource);
+        }
+
+        public static ParameterResult FromReadResult(IParameter parameter, IResult<IItem, object> readResult, ParameterValueDataSource dataSource)
+        {
+            return new ParameterResult(parameter, readResult.ErrorObject, readResult.HasError,
+                new ParameterValue(parameter, null, readResult.ResultObject), dataSource);
+        }
+
+        /// <summary>
+        /// Adapts a write result whose source is known to the caller. The written value is kept even
+        /// when HasError is true.
+        /// </summary>
+        public static ParameterResult FromWriteResult(IParameter parameter, IResult<IItemDefinition, bool> writeResult, IParameterValue parameterValue, ParameterValueDataSource dataSource)
+        {
+            return new ParameterResult(parameter, writeResult.ErrorObject, writeResult.HasError, parameterValue, dataSource);
+        }
+
         public IParameter Parameter { get; private set; }
 
         public IParameterValue ParameterValue { get; private set; }
 
+        /// <summary>
+        /// The source stated by the caller, or DeviceProject for a read or write result adapted
+        /// without one.
+        /// </summary>
         public ParameterValueDataSource DataSource { get; private set; }
 
         public object Error { get; private set; }
